In the data licence dialog, the vertical position of every row is written out twice, once for the field and once for its label, and the even spacing between rows is only implied by the numbers. Moving or inserting a row means correcting many values by hand, and a missed one leaves a label beside the wrong field. State the layout once, with the dialog looking and behaving exactly as it does today.

InitializeComponent gives each field a literal Location, and the call to Controls.AddRange then repeats the same vertical number for the label. The reference box sits at 110, 147, and its label is made with L("&Reference:", 147). Nothing ties the two together, so changing only one of them still compiles and just looks wrong. The tops run 12, 39, 66, 93, 120, 147, 174 and 201, which is a constant step of 27 that the code never states.

There are two separate repetitions here, so I want two small answers. The position of a field should follow from its row number, and the position of a label should follow from the field it names. A local function At turns a row into a Point, with the usual left edge of 110 as its default, because only the currency box needs another one. L then takes the control in place of a number and reads its Top. Passing a row number to L as well would still leave every row stated twice, so I prefer the control itself.

Another way would be a helper that adds a label and its fields to the form row by row. That would dissolve the AddRange call, and the sequence there matters: the labels set no TabIndex, so Windows Forms assigns one as each is added, and the mnemonics depend on a label coming just before its field in tab order. Keeping the single AddRange with the same sequence leaves that alone. The explicit TabIndex values on the fields stay too.

The numbers come out the same. For the reference box, row 5 gives 12 + 27 * 5 = 147, so the field stays at 110, 147, and its label lands at 12, 150, as it does now from 147 + 3. The cost row has two fields: At(2) gives 110, 66 and At(2, 236) gives 236, 66, while the one label follows udCost and stays at 12, 69. L now reads the control, so every field has to exist before the array is built. That already holds, since they are all created at the top of the method. The sizes do not interfere, because setting Size leaves Top where Location put it.

The buttons at 275 and the client height of 310 remain literals. The details box starts at 201 and is 60 high, so it ends at 261, and anyone who widens the step or adds a row still has to move the buttons and enlarge the form. I leave that out because the buttons are not rows of this grid. A useful test would build the form and pin the eight field tops, the currency box at 236, 66, each label at left 12 and 3 pixels below its field, and the order of Controls.

@@ -141,16 +141,20 @@
 
 		private void InitializeComponent()
 		{
-			Label L(string text, int y) => new Label { Text = text, Location = new Point(12, y + 3), AutoSize = true };
-			cmbType = new ComboBox { Location = new Point(110, 12), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
-			udQuantity = new NumericUpDown { Location = new Point(110, 39), Size = new Size(80, 20), Maximum = 1000000, TabIndex = 1 };
-			udCost = new NumericUpDown { Location = new Point(110, 66), Size = new Size(120, 20), Maximum = 1000000000, DecimalPlaces = 2, TabIndex = 2 };
-			txtCurrency = new TextBox { Location = new Point(236, 66), Size = new Size(74, 20), MaxLength = 3, CharacterCasing = CharacterCasing.Upper, TabIndex = 3 };
-			dtStart = new DateTimePicker { Location = new Point(110, 93), Size = new Size(120, 20), Format = DateTimePickerFormat.Short, TabIndex = 4 };
-			dtEnd = new DateTimePicker { Location = new Point(110, 120), Size = new Size(120, 20), Format = DateTimePickerFormat.Short, TabIndex = 5 };
-			txtReference = new TextBox { Location = new Point(110, 147), Size = new Size(260, 20), MaxLength = 100, TabIndex = 6 };
-			txtContract = new TextBox { Location = new Point(110, 174), Size = new Size(260, 20), MaxLength = 100, TabIndex = 7 };
-			txtDetails = new TextBox { Location = new Point(110, 201), Size = new Size(260, 60), Multiline = true, MaxLength = 255, TabIndex = 8 };
+			// Rows are 27 pixels apart. Fields start at 110, except a second field on the same row.
+			Point At(int row, int left = 110) => new Point(left, 12 + 27 * row);
+			// A label stands in the left column, 3 pixels below the top of the field it names.
+			Label L(string text, Control field) => new Label { Text = text, Location = new Point(12, field.Top + 3), AutoSize = true };
+
+			cmbType = new ComboBox { Location = At(0), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
+			udQuantity = new NumericUpDown { Location = At(1), Size = new Size(80, 20), Maximum = 1000000, TabIndex = 1 };
+			udCost = new NumericUpDown { Location = At(2), Size = new Size(120, 20), Maximum = 1000000000, DecimalPlaces = 2, TabIndex = 2 };
+			txtCurrency = new TextBox { Location = At(2, 236), Size = new Size(74, 20), MaxLength = 3, CharacterCasing = CharacterCasing.Upper, TabIndex = 3 };
+			dtStart = new DateTimePicker { Location = At(3), Size = new Size(120, 20), Format = DateTimePickerFormat.Short, TabIndex = 4 };
+			dtEnd = new DateTimePicker { Location = At(4), Size = new Size(120, 20), Format = DateTimePickerFormat.Short, TabIndex = 5 };
+			txtReference = new TextBox { Location = At(5), Size = new Size(260, 20), MaxLength = 100, TabIndex = 6 };
+			txtContract = new TextBox { Location = At(6), Size = new Size(260, 20), MaxLength = 100, TabIndex = 7 };
+			txtDetails = new TextBox { Location = At(7), Size = new Size(260, 60), Multiline = true, MaxLength = 255, TabIndex = 8 };
 			btnOK = new Button { Text = "OK", Location = new Point(214, 275), Size = new Size(75, 23), TabIndex = 9 };
 			btnCancel = new Button { Text = "Cancel", Location = new Point(295, 275), Size = new Size(75, 23), TabIndex = 10, DialogResult = DialogResult.Cancel };
 
@@ -170,9 +174,9 @@
 			CancelButton = btnCancel;
 			ClientSize = new Size(382, 310);
 			Controls.AddRange(new Control[] {
-				L("&Type:", 12), cmbType, L("&Quantity:", 39), udQuantity, L("C&ost:", 66), udCost, txtCurrency,
-				L("&Start:", 93), dtStart, L("&End:", 120), dtEnd, L("&Reference:", 147), txtReference,
-				L("&Contract:", 174), txtContract, L("&Details:", 201), txtDetails, btnOK, btnCancel });
+				L("&Type:", cmbType), cmbType, L("&Quantity:", udQuantity), udQuantity, L("C&ost:", udCost), udCost, txtCurrency,
+				L("&Start:", dtStart), dtStart, L("&End:", dtEnd), dtEnd, L("&Reference:", txtReference), txtReference,
+				L("&Contract:", txtContract), txtContract, L("&Details:", txtDetails), txtDetails, btnOK, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
